The port configuration register accepts any number as its connection gear select. Only gear codes 0, 1 and 3 are defined, yet writing 2, or something too large for the four-bit field, goes through without complaint. The slip then surfaces only as a port in an unexpected state, far from the code that caused it.

Assigning an undefined code to ConGearSelect should fail at once with ArgumentOutOfRangeException and leave the register untouched. The three defined codes must keep working, and reading must still return whatever the register holds, including undefined codes.

The ConGearSelect setter today is a bare pass-through: whatever uint arrives goes straight to FieldValue(value). The attribute above it places the field at offset 8 with a width of 4, and GearSelectEnum gives the meaning of the contents, with Gear0 as 0, Gear12 as 1 and Gear3 as 3. Nothing connects the two. The class knows which codes have a meaning, and even says in a comment that 2 has no constant, but the property that takes the code never consults that knowledge.

The gap matters because the codes are easy to get wrong. The numbering looks like a plain gear number at both ends, 0 for Gear0 and 3 for Gear3, and only the middle breaks the pattern, where Gear12 is 1. Someone holding a gear number of 2 can assign it directly and get code that compiles and reads sensibly. Because the property is a uint and the constants are uints too, the type system offers no help.

Take 2 as the first example. Under the present lines the setter calls FieldValue(2), the value fits in four bits, and the register ends up asking for a code this class does not define. Under the new lines the setter finds that 2 is not a named code and throws ArgumentOutOfRangeException before FieldValue is reached, so the field keeps its earlier contents. Assigning 3 is the contrast: it matches Gear3, passes the check and goes to FieldValue(3) exactly as it does now.

The second example is 17, which needs five bits. The present setter hands it on unchanged, and what follows depends on the base helper, which I would have to check. If it masks to the field width, the low four bits are 1 and the port silently becomes Gear12. If it does not mask, the extra bit probably lands on bit 12, which belongs to ConGl3P2. Neither is what the caller meant. Checking against the named codes covers this case as well, since anything above 15 is certainly not 0, 1 or 3, so no separate width test is needed.

I considered turning GearSelectEnum into a real enum and typing the property with it. That would document the intent better, but it changes the property type for every caller, and a C# enum still accepts any cast number, so the check would be needed anyway. The extension code for the PHY app uses the three constants as case labels, which is one more reason to leave them as uint constants. Quietly mapping 2 to Gear12 is also tempting, but it would be a guess about what the caller wanted and would make a write read back as something else.

The list of valid codes belongs beside the constants, so I put a small IsNamed test inside GearSelectEnum and let the setter ask it. If a fourth code is ever defined, the constant and the switch that recognises it sit a few lines apart. I keep it internal, because outside callers already have the constants and nothing calls for a wider public surface. The message is built from the same constants, though a new code would need adding there too. The setter still calls FieldValue(value) itself rather than through a helper, because the helper probably works out the field from the calling property, and moving that call elsewhere could break the lookup.

The getter stays as it is, deliberately. A register can hold a code that this class does not name, and diagnostic code has to be able to see it. Throwing on read would hide precisely the state somebody is trying to inspect. The consequence is an asymmetry: code that reads an undefined code from one register object and assigns it to another through ConGearSelect now gets an exception. I accept that, since such a copy is itself a write of an undefined code, but the comments should state it plainly.

One thing still to confirm is how a register is filled from the chip. It probably loads the whole 32-bit value without going through the individual properties, in which case the new check never interferes with a read. If some path does assign fields one by one, it would meet the exception for an undefined code and would need a look before this goes in.

Tests should pin both sides of the boundary. Assigning each of Gear0, Gear12 and Gear3 should read back the same value. Assigning 2, 4, 15 and 17 should each throw ArgumentOutOfRangeException, and after the throw ConGearSelect should still return what was set before, with ConGl3P2 unchanged as well. There is already a test that creates this register for port 2, so the same way of building one serves here.

@@ -2,7 +2,10 @@
  * Describes one 32-bit port configuration register through attributes. The class-level
  * RegDefinition entries have first values 2048 apart and second values running 0 to 3. Each
  * property maps to a bit field that is read and written through the base FieldValue helper.
+ * ConGearSelect also checks what is written to it: its setter rejects any code that
+ * GearSelectEnum does not name.
  */
+using System;
 using Privito.Regs;
 
 namespace Privito.Discovering.Regs
@@ -32,8 +35,30 @@
         [RegFieldDefinition(7, 1)]
         public uint CpReserved { get => FieldValue(); set => FieldValue(value); }
 
+        /// <summary>
+        /// One of the GearSelectEnum codes. Reading returns whatever the register holds, even a
+        /// code without a name; writing such a code throws and leaves the register unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a GearSelectEnum code.
+        /// </exception>
         [RegFieldDefinition(8, 4)]
-        public uint ConGearSelect { get => FieldValue(); set => FieldValue(value); }
+        public uint ConGearSelect
+        {
+            get => FieldValue();
+            set
+            {
+                if (!GearSelectEnum.IsNamed(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Gear select must be {GearSelectEnum.Gear0}, {GearSelectEnum.Gear12} or {GearSelectEnum.Gear3}.");
+                }
+
+                FieldValue(value);
+            }
+        }
 
         [RegFieldDefinition(12, 1)]
         public uint ConGl3P2 { get => FieldValue(); set => FieldValue(value); }
@@ -67,17 +92,35 @@
         public uint Comp32Reserved0 { get => FieldValue(); set => FieldValue(value); }
 
         /// <summary>
-        /// Values of ConGearSelect.
+        /// Values of ConGearSelect. These are register codes, not gear numbers, and they are the
+        /// only values that ConGearSelect accepts on a write.
         /// </summary>
         public static class GearSelectEnum
         {
             /// <summary>
             /// Only 0, 1 and 3 are named; value 2 has no constant here, and the 4-bit ConGearSelect
-            /// field can hold up to 15.
+            /// field can hold up to 15. A read can therefore return a code that is not named here.
             /// </summary>
             public const uint Gear0 = 0;
             public const uint Gear12 = 1;
             public const uint Gear3 = 3;
+
+            /// <summary>
+            /// Tells whether the value is one of the codes above. A new code has to be added here
+            /// as well, or ConGearSelect will refuse it.
+            /// </summary>
+            internal static bool IsNamed(uint value)
+            {
+                switch (value)
+                {
+                    case Gear0:
+                    case Gear12:
+                    case Gear3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
